The property grid summary for a dynamic defect entry cannot always be read back. The text it shows is "label:value" pairs joined by ",", and reading it cuts each value at the very next ",". Two ordinary cases break this. A defect name that contains a comma makes the round trip fail. So does a culture that writes decimals with a comma, such as 12,5 for the area limits. The text ConvertTo produces should always convert back to the same values. The displayed format must stay exactly as it is, because saved or edited text may depend on it.

Today ConvertTo writes ten pairs in a fixed order: id, enabled, regionid, defectID, the defect name, modelChannel, area, areaUp, num1 and erovalue, joined by ",". ConvertFrom walks that text with two cursors. start1 is the next ':' and start2 is the next ','. Each value is cut between them, and both searches resume after the previous comma. So every value is assumed to end at the first ',' after its colon, and to contain no ',' of its own.

Two values can break that assumption. One is defectClass, which is free text and goes in unescaped. The other is the pair area and areaUp, which are doubles written with the current culture's ToString. Under a culture whose decimal separator is ',', 12.5 becomes "12,5". Every other value is an int or a bool, and their ToString output holds no ',' and no ':'.

Take defectClass "划痕,A" with id 3, enabled True, regionid 1, defectID 2, modelChannel 0, area 10, areaUp 100, num1 1 and erovalue 2. The text is "序号:3,启用:True,区域序号:1,缺陷类型:2,缺陷名称:划痕,A,模板序号:0,面积下限:10,...". The name is cut as "划痕" at the first comma. The next step then finds the ':' of 模板序号 as start1, but start2 is the comma after "A", which lies before it. Substring gets a negative length and throws. The catch logs the error and the base ExpandableObjectConverter throws NotSupportedException, so the user's edit is rejected.

The decimal case fails the same way. With area 12.5 under a comma-decimal culture, area is cut as "12". The following step finds the ':' of 面积上限 but the comma before "面积上限", which again lies behind start1, so parsing throws. A ':' inside the name is already harmless today, because the cursor skips to the comma that ends the name. The new reading has to keep that working.

I could change the format by escaping or quoting the name and writing numbers with the invariant culture. That would change the text a user sees and edits, and any stored text that already relies on it. The comments also treat this text as a wire format. So ConvertTo's output stays exactly as it is, and only the reading side changes.

The structure the text really has is this. Every value is opened by a ':' that follows its label, and none of the ten labels contains ':' or ','. The first four values contain no ':', and neither do the last five. Only the name in the middle may hold extra colons. So I find the five opening colons of id, enabled, regionid, defectID and the name by scanning forward from the start. I find the five colons of modelChannel through erovalue by scanning backward from the end.

With those ten positions fixed, a value runs from just after its colon to the last ',' before the next value's colon. Since labels hold no ',', that last comma is the separator, and any commas before it belong to the value. This keeps "划痕,A" whole and also keeps "12,5" whole. double.Parse then reads "12,5" as 12.5 under the same culture that wrote it. The last value has no label after it. It ends at the next ',' or at the end of the text, which is what the current code does for erovalue.

I put this cutting in a small static helper that returns the ten strings in ConvertTo's order. ConvertFrom keeps its named locals id, enabled and so on, filled from that array. The int.Parse, bool.Parse and double.Parse calls stay untouched, and so does their reliance on the current culture. The counts of values before and after the name become named constants, so that anyone extending the format sees where the split happens.

Failure behaviour should match today's. The early check for a text with no ':' or no ',' at all stays, so such input still skips parsing and goes straight to the base converter without logging. Any other malformed text makes the helper throw FormatException inside the existing try. Examples are fewer than ten colons, backward colons that reach back to the name's own colon, and two colons with no ',' between them. The catch then logs the error with the whole text and control falls through to base.ConvertFrom, which throws NotSupportedException as before. The catch comment about searching, cutting or parsing therefore stays true.

Some behaviour does change. Text with extra "label:value" pairs appended after erovalue used to have them silently ignored, because reading stopped after the tenth pair. Now the last five values are taken from the end, so such pairs are misread and the parse usually fails. ConvertTo never writes such text, and the property grid only hands back what it showed, possibly edited. I accept this to make every text that ConvertTo actually writes readable again. Trailing text after erovalue without a colon, such as ",x", still ends erovalue at that comma, as today.

On index arithmetic: the backward scan starts at str.Length − 1, and each later step starts one before the last colon found. That colon is strictly after the name's colon, so the start index never goes negative. The comma search uses LastIndexOf with a start of the next colon minus one and a count equal to the gap between the colons. That covers exactly the characters between them, and a count of zero simply finds nothing and raises the FormatException. For the first example, the name's segment runs from the ':' after 缺陷名称 to the ':' after 模板序号. Its last ',' is the one before 模板序号, so defectName is "划痕,A" and modelChannel is "0".

Several comments become false and have to be mended. The summary on ConvertFrom says each value ends at the next ','. The inline comment says a ':' or ',' in a value shifts every later field. The ConvertTo comment says values are located purely by position and does not mention that a name or decimal may now carry separators. All three get rewritten to describe the colon-anchored reading. The remark that the order of values is the wire format stays, next to the array indices.

A test should round-trip a DynDefectInfo whose defectClass contains ',' and also ':', and check all ten fields. It should also round-trip area and areaUp with fractional values under a culture that uses ',' as the decimal separator, and an ordinary name under the invariant culture. It should pin down that text with too few pairs still ends in NotSupportedException, and that a string with no ',' still reaches the base converter. The existing loop that exercises all three converters keeps working, because the public signatures and the output of ConvertTo do not change.

@@ -44,8 +44,9 @@
                 DynDefectInfo str = (DynDefectInfo)value;
                 // This emits only ten "label:value" pairs, in a fixed order with "," between
                 // them. The labels are display text only; ConvertFrom never reads them and locates
-                // values purely by position. Numbers and bools use the current culture's ToString,
-                // and defectClass is inserted unescaped.
+                // values by the ':' that opens each one, so no label may contain ':' or ','.
+                // Numbers and bools use the current culture's ToString, so area and areaUp may
+                // hold a decimal ','. defectClass is inserted unescaped and may hold ':' or ','.
                 return "序号:" + str.id.ToString() + ",启用:" + str.enabled.ToString() + ",区域序号:" + str.regionid.ToString() + ",缺陷类型:" + str.defectID.ToString() + ",缺陷名称:" + str.defectClass + ",模板序号:" + str.modelChannel.ToString() + ",面积下限:" + str.area.ToString() + ",面积上限:" + str.areaUp.ToString() + ",个数:" + str.num1.ToString() + ",缩进:" + str.erovalue.ToString();
             }
             if (destinationType == typeof(DynDefectInfo) && value is DynDefectInfo)
@@ -58,8 +59,11 @@
 
 
         /// <summary>
-        /// Reads a DynDefectInfo back from "label:value,label:value,..." text. Each value is the
-        /// text between the next ':' and the next ',', or the end of the text for the last one.
+        /// Reads a DynDefectInfo back from "label:value,label:value,..." text. Each value starts
+        /// after the ':' that opens it and ends at the last ',' before the ':' of the next value;
+        /// the last one ends at the next ',' or at the end of the text. The ':' of the first five
+        /// values are found from the start and those of the last five from the end, so the defect
+        /// name may contain ':' and ',', and area or areaUp may contain a decimal ','.
         /// The ten values ConvertTo writes are stored on the result, in the same order.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -68,52 +72,25 @@
             {
                 try
                 {
-                    // start1 is the colon that opens the current value and start2 is the comma
-                    // that closes it. For "序号:3,启用:True", start1 = 2 and start2 = 4, so
-                    // Substring(3, 1) gives "3".
-                    int start1 = str.IndexOf(':');
-                    int start2 = str.IndexOf(',');
                     // If the text has no ':' or no ',' at all, nothing is parsed and the value
                     // falls through to the base converter.
-                    if (start1 != -1 && start2 != -1)
+                    if (str.IndexOf(':') != -1 && str.IndexOf(',') != -1)
                     {
-                        string id = str.Substring(start1 + 1, start2 - start1 - 1);
-                        // Both searches resume after the previous comma, not after the previous
-                        // colon. A ':' or ',' inside a value, for example in the defect name,
-                        // therefore shifts every later field by one position.
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        // The order of these reads is the wire format. Inserting, removing or
-                        // reordering one step moves every field after it.
-                        string enabled = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string regionid = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string defectID = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
+                        // The order of these values is the wire format. Inserting, removing or
+                        // reordering one moves every field after it.
+                        string[] fields = SplitFields(str);
+                        string id = fields[0];
+                        string enabled = fields[1];
+                        string regionid = fields[2];
+                        string defectID = fields[3];
                         // This value is taken as raw text and becomes defectClass without any
-                        // parsing.
-                        string defectName = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string modelChannel = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string area = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string areaUp = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        string num1 = str.Substring(start1 + 1, start2 - start1 - 1);
-                        start1 = str.IndexOf(':', start2 + 1);
-                        start2 = str.IndexOf(',', start2 + 1);
-                        // The last value has no ',' after it and ends at the end of the text.
-                        if (start2 == -1) start2 = str.Length;
-                        string erovalue = str.Substring(start1 + 1, start2 - start1 - 1);
+                        // parsing. It may contain ':' and ','.
+                        string defectName = fields[4];
+                        string modelChannel = fields[5];
+                        string area = fields[6];
+                        string areaUp = fields[7];
+                        string num1 = fields[8];
+                        string erovalue = fields[9];
                         DynDefectInfo DynDefectInfoObj = new DynDefectInfo();
                         // int.Parse, bool.Parse and double.Parse use the current culture, the same
                         // as ConvertTo, so a decimal separator written under one culture may not
@@ -148,5 +125,71 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+
+        /// <summary>
+        /// Number of values before the defect name, and after it, in the text ConvertTo writes.
+        /// </summary>
+        private const int HeadFieldCount = 4;
+        private const int TailFieldCount = 5;
+        private const int FieldCount = HeadFieldCount + 1 + TailFieldCount;
+
+
+        /// <summary>
+        /// Cuts the ten values out of "label:value,label:value,..." text, in the order ConvertTo
+        /// writes them. The ':' opening the first five values are searched from the start and the
+        /// ':' opening the last five from the end, so only the defect name in the middle may hold
+        /// extra ':' characters. Each value except the last ends at the last ',' before the ':'
+        /// of the next value, which keeps a ',' inside the defect name or inside a decimal number.
+        /// Throws FormatException when the text does not hold ten values.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            int[] opens = new int[FieldCount];
+
+            // The ':' of id, enabled, regionid, defectID and the defect name, from the start.
+            int pos = -1;
+            for (int i = 0; i <= HeadFieldCount; i++)
+            {
+                pos = str.IndexOf(':', pos + 1);
+                if (pos == -1)
+                    throw new FormatException("文本中的字段数量不足。");
+                opens[i] = pos;
+            }
+
+            // The ':' of the five numeric values after the defect name, from the end. None of
+            // them may reach back to the ':' that opens the defect name.
+            pos = str.Length;
+            for (int i = FieldCount - 1; i > HeadFieldCount; i--)
+            {
+                pos = str.LastIndexOf(':', pos - 1);
+                if (pos <= opens[HeadFieldCount])
+                    throw new FormatException("文本中的字段数量不足。");
+                opens[i] = pos;
+            }
+
+            string[] values = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                int end;
+                if (i == FieldCount - 1)
+                {
+                    // The last value has no label after it and ends at the next ',' or at the
+                    // end of the text.
+                    end = str.IndexOf(',', opens[i] + 1);
+                    if (end == -1) end = str.Length;
+                }
+                else
+                {
+                    // Labels contain no ',', so the ',' that separates this value from the next
+                    // label is the last one before the next ':'.
+                    end = str.LastIndexOf(',', opens[i + 1] - 1, opens[i + 1] - opens[i] - 1);
+                    if (end == -1)
+                        throw new FormatException("第" + (i + 1).ToString() + "个字段后缺少“,”。");
+                }
+                values[i] = str.Substring(opens[i] + 1, end - opens[i] - 1);
+            }
+            return values;
+        }
+
     }
 }
